Several groups of settings on BulkJVImportParam have names that are easy to mistake for one another: those beginning Bank, Check/Cheque/Chk, Conflice/Conflict, CostCentre, Remark, Use or VAT, the all-capital C names, and those containing IN1 or IND1. Each setter in these groups repeats its property name as quoted text, which nothing compares with the real name. A typo or half-finished rename would compile and announce the wrong setting. For these groups, a name that matches no member should fail the build. Property names, and the text passed on when a value is set, must stay exactly as they are.

Each of these setters does one thing: it passes the backing field by ref to SetValue, with the new value and the property's name as quoted text. BankCashLedgerID passes "BankCashLedgerID", CostCentreName passes "CostCentreName", and so on. The strings are all correct today, so no wrong behaviour needs mending. The weakness is that correctness depends on someone having typed the same word twice, and on everyone who touches the property later doing so again.

To the compiler a quoted name is only text. If somebody renames RemarkStyle and overlooks the last argument in its setter, the class still builds and passes the old name to SetValue. I expect SetValue uses that argument to tell listeners which property changed, as a model base class commonly does, though its body still has to be checked. If so, the effect would be a bound control that quietly stops refreshing, which is hard to trace back to a string.

The groups named in the task are where this is most likely to go wrong. ConfliceErrorFound sits right beside ConflictFound, and the odd spelling of the first invites a helpful correction in one spot only. CSUCREC and CUNSUCREC differ by two letters. IN1BankReceiptForDuplicateDebitCreditClient has IN1 where IsIND1, IsIND1BankReceipt and IsIND1CashDeposit have IND1. In names like these, a slip inside quotes looks right to a reader.

The language already has the answer in nameof. It yields the identifier as a compile-time constant string, and the identifier has to resolve. The setter for CUNSUCREC then ends in nameof(CUNSUCREC), and if no such member exists the build stops at that line. Rename tools also follow it as a genuine reference, where text in quotes is at best an optional extra match.

The other route would be to have SetValue pick up the caller's name by itself through CallerMemberName, which would shorten every setter further. That means altering the signature in ModelBase, which other model classes probably share, and checking each of their calls. It is too wide a step for a problem I can settle inside these setters. Constants holding the names would be worse still, since each constant would again be text to keep in step by hand.

Take one value through both forms. Assigning true to ConfliceErrorFound currently calls SetValue with the field _ConfliceErrorFound, the value true and the text "ConfliceErrorFound". With nameof(ConfliceErrorFound) the call receives the same field, the same value and the same eighteen characters, because the constant is worked out at compile time. The same overload is chosen too, since the third argument is still a string. Nothing downstream can tell the difference.

Now take a rename. Suppose someone turns VATLedgerName into VATLedgerTitle and forgets the setter. Under the present lines the class compiles and the setter goes on passing "VATLedgerName", a property that no longer exists. Under the new lines nameof(VATLedgerName) resolves to nothing and the compiler reports it at once. A mistyped name behaves the same way: "CSUCERC" in quotes is accepted today, while nameof(CSUCERC) is not.

The protection has a limit that I should be honest about. nameof only demands that the name exists, not that it belongs to the enclosing property. Writing nameof(ConflictFound) inside the ConfliceErrorFound setter would still compile. So copying a setter and forgetting to adjust it remains possible when both names are real. It does rule out names that match nothing, which is what a typo or an incomplete rename usually leaves behind.

Two comments need care. The description at the top says every setter gives the property name as a string literal, and that stops being true for these groups, so it should say where each form is used. The summary above _IN1BankReceiptForDuplicateDebitCreditClient warns that a rename means changing the string as well. Its useful content becomes different: the name has IN1 where its neighbours have IND1, and a rename that skips the setter no longer compiles. I would rather state that than leave a warning about a string that is gone.

I am keeping this to the groups whose names resemble each other instead of sweeping through the whole class. That keeps the review to a set where the benefit is plain, and the top comment records that literals are still used elsewhere. Both forms can live side by side without harm, because they hand SetValue the same kind of argument. The remaining setters can follow the same pattern whenever someone is working on them.

Property names, types, getters and backing fields all stay as they stand, including the awkward spelling of ConfliceErrorFound. Correcting that spelling would be a different matter, because callers use the name and its serialised form probably depends on it too. The one outside requirement is the compiler: nameof needs C# 6 or later. The project's language version still has to be confirmed before this goes in, though any reasonably current toolchain satisfies it.

A test should pin down the name each setter passes on, not the way the source spells it. Assuming the base class raises a change event, the test would create a BulkJVImportParam, listen, assign a non-default value to each property in these groups and compare the reported name with the expected one. The expectations should be written as plain text, so that the test does not lean on the same nameof it is checking. ConfliceErrorFound against ConflictFound, and IN1BankReceiptForDuplicateDebitCreditClient against IsIND1BankReceipt, deserve explicit cases, because a mix-up between two real names is exactly what the compiler still lets through.

@@ -3,7 +3,8 @@
  * string and int ids with their names, file and year text, two plain dates and three members of
  * nullable value types. Every property follows one pattern: a private backing field, a getter that
  * returns it, and a setter that passes the field by ref to SetValue from ModelBase, with the
- * property name as a string literal. No property reads or sets another, so any rule that ties a
+ * property name given by nameof in the groups of look-alike names and as a string literal
+ * elsewhere. No property reads or sets another, so any rule that ties a
  * switch to the value it governs is kept by the code that fills or reads the object.
  */
 using System;
@@ -67,7 +68,7 @@
         public System.Nullable<DateTime> BankBillByBillDate
         {
             get { return _BankBillByBillDate; }
-            set { SetValue(ref _BankBillByBillDate, value, "BankBillByBillDate"); }
+            set { SetValue(ref _BankBillByBillDate, value, nameof(BankBillByBillDate)); }
         }
 
         /// <summary>
@@ -80,7 +81,7 @@
         public string BankCashLedgerID
         {
             get { return _BankCashLedgerID; }
-            set { SetValue(ref _BankCashLedgerID, value, "BankCashLedgerID"); }
+            set { SetValue(ref _BankCashLedgerID, value, nameof(BankCashLedgerID)); }
         }
 
         /// <summary>
@@ -92,7 +93,7 @@
         public string BankCashLedgerName
         {
             get { return _BankCashLedgerName; }
-            set { SetValue(ref _BankCashLedgerName, value, "BankCashLedgerName"); }
+            set { SetValue(ref _BankCashLedgerName, value, nameof(BankCashLedgerName)); }
         }
 
         private string _BankName;
@@ -100,7 +101,7 @@
         public string BankName
         {
             get { return _BankName; }
-            set { SetValue(ref _BankName, value, "BankName"); }
+            set { SetValue(ref _BankName, value, nameof(BankName)); }
         }
 
         /// <summary>
@@ -112,7 +113,7 @@
         public bool BankWiseBillByBillCheck
         {
             get { return _BankWiseBillByBillCheck; }
-            set { SetValue(ref _BankWiseBillByBillCheck, value, "BankWiseBillByBillCheck"); }
+            set { SetValue(ref _BankWiseBillByBillCheck, value, nameof(BankWiseBillByBillCheck)); }
         }
 
         /// <summary>
@@ -135,7 +136,7 @@
         public string CCALLREC
         {
             get { return _CCALLREC; }
-            set { SetValue(ref _CCALLREC, value, "CCALLREC"); }
+            set { SetValue(ref _CCALLREC, value, nameof(CCALLREC)); }
         }
 
         /// <summary>
@@ -147,7 +148,7 @@
         public string CFILEDIRECTORY
         {
             get { return _CFILEDIRECTORY; }
-            set { SetValue(ref _CFILEDIRECTORY, value, "CFILEDIRECTORY"); }
+            set { SetValue(ref _CFILEDIRECTORY, value, nameof(CFILEDIRECTORY)); }
         }
 
         /// <summary>
@@ -158,7 +159,7 @@
         public string CFINYEAR
         {
             get { return _CFINYEAR; }
-            set { SetValue(ref _CFINYEAR, value, "CFINYEAR"); }
+            set { SetValue(ref _CFINYEAR, value, nameof(CFINYEAR)); }
         }
 
         private string _CIMPORTFILENAME;
@@ -166,7 +167,7 @@
         public string CIMPORTFILENAME
         {
             get { return _CIMPORTFILENAME; }
-            set { SetValue(ref _CIMPORTFILENAME, value, "CIMPORTFILENAME"); }
+            set { SetValue(ref _CIMPORTFILENAME, value, nameof(CIMPORTFILENAME)); }
         }
 
         private string _CSUCREC;
@@ -174,7 +175,7 @@
         public string CSUCREC
         {
             get { return _CSUCREC; }
-            set { SetValue(ref _CSUCREC, value, "CSUCREC"); }
+            set { SetValue(ref _CSUCREC, value, nameof(CSUCREC)); }
         }
 
         private string _CUNSUCREC;
@@ -182,7 +183,7 @@
         public string CUNSUCREC
         {
             get { return _CUNSUCREC; }
-            set { SetValue(ref _CUNSUCREC, value, "CUNSUCREC"); }
+            set { SetValue(ref _CUNSUCREC, value, nameof(CUNSUCREC)); }
         }
 
         /// <summary>
@@ -195,7 +196,7 @@
         public bool CheckAdvanceClientName
         {
             get { return _CheckAdvanceClientName; }
-            set { SetValue(ref _CheckAdvanceClientName, value, "CheckAdvanceClientName"); }
+            set { SetValue(ref _CheckAdvanceClientName, value, nameof(CheckAdvanceClientName)); }
         }
 
         private bool _CheckDetailedClientName;
@@ -203,7 +204,7 @@
         public bool CheckDetailedClientName
         {
             get { return _CheckDetailedClientName; }
-            set { SetValue(ref _CheckDetailedClientName, value, "CheckDetailedClientName"); }
+            set { SetValue(ref _CheckDetailedClientName, value, nameof(CheckDetailedClientName)); }
         }
 
         private bool _CheckOLBalance;
@@ -211,7 +212,7 @@
         public bool CheckOLBalance
         {
             get { return _CheckOLBalance; }
-            set { SetValue(ref _CheckOLBalance, value, "CheckOLBalance"); }
+            set { SetValue(ref _CheckOLBalance, value, nameof(CheckOLBalance)); }
         }
 
         /// <summary>
@@ -223,7 +224,7 @@
         public bool ChequeDataFromFile
         {
             get { return _ChequeDataFromFile; }
-            set { SetValue(ref _ChequeDataFromFile, value, "ChequeDataFromFile"); }
+            set { SetValue(ref _ChequeDataFromFile, value, nameof(ChequeDataFromFile)); }
         }
 
         private bool _ChkByBranches;
@@ -231,7 +232,7 @@
         public bool ChkByBranches
         {
             get { return _ChkByBranches; }
-            set { SetValue(ref _ChkByBranches, value, "ChkByBranches"); }
+            set { SetValue(ref _ChkByBranches, value, nameof(ChkByBranches)); }
         }
 
         private string _ClientChequeName;
@@ -251,7 +252,7 @@
         public bool ConfliceErrorFound
         {
             get { return _ConfliceErrorFound; }
-            set { SetValue(ref _ConfliceErrorFound, value, "ConfliceErrorFound"); }
+            set { SetValue(ref _ConfliceErrorFound, value, nameof(ConfliceErrorFound)); }
         }
 
         private bool _ConflictFound;
@@ -259,7 +260,7 @@
         public bool ConflictFound
         {
             get { return _ConflictFound; }
-            set { SetValue(ref _ConflictFound, value, "ConflictFound"); }
+            set { SetValue(ref _ConflictFound, value, nameof(ConflictFound)); }
         }
 
         /// <summary>
@@ -270,7 +271,7 @@
         public int CostCentreID
         {
             get { return _CostCentreID; }
-            set { SetValue(ref _CostCentreID, value, "CostCentreID"); }
+            set { SetValue(ref _CostCentreID, value, nameof(CostCentreID)); }
         }
 
         private string _CostCentreName;
@@ -278,7 +279,7 @@
         public string CostCentreName
         {
             get { return _CostCentreName; }
-            set { SetValue(ref _CostCentreName, value, "CostCentreName"); }
+            set { SetValue(ref _CostCentreName, value, nameof(CostCentreName)); }
         }
 
         private bool _DoNotCheckError;
@@ -322,15 +323,15 @@
         }
 
         /// <summary>
-        /// The IN1 spelling in this name is repeated in the string passed to SetValue, so renaming
-        /// the property means changing both.
+        /// The name has IN1 where IsIND1 and its neighbours have IND1. The setter takes the name
+        /// through nameof, so renaming the property without the setter does not compile.
         /// </summary>
         private bool _IN1BankReceiptForDuplicateDebitCreditClient;
         [DataMember]
         public bool IN1BankReceiptForDuplicateDebitCreditClient
         {
             get { return _IN1BankReceiptForDuplicateDebitCreditClient; }
-            set { SetValue(ref _IN1BankReceiptForDuplicateDebitCreditClient, value, "IN1BankReceiptForDuplicateDebitCreditClient"); }
+            set { SetValue(ref _IN1BankReceiptForDuplicateDebitCreditClient, value, nameof(IN1BankReceiptForDuplicateDebitCreditClient)); }
         }
 
         private string _ImportTallyID;
@@ -366,7 +367,7 @@
         public bool IsIND1
         {
             get { return _IsIND1; }
-            set { SetValue(ref _IsIND1, value, "IsIND1"); }
+            set { SetValue(ref _IsIND1, value, nameof(IsIND1)); }
         }
 
         /// <summary>
@@ -378,7 +379,7 @@
         public bool IsIND1BankReceipt
         {
             get { return _IsIND1BankReceipt; }
-            set { SetValue(ref _IsIND1BankReceipt, value, "IsIND1BankReceipt"); }
+            set { SetValue(ref _IsIND1BankReceipt, value, nameof(IsIND1BankReceipt)); }
         }
 
         private bool _IsIND1CashDeposit;
@@ -386,7 +387,7 @@
         public bool IsIND1CashDeposit
         {
             get { return _IsIND1CashDeposit; }
-            set { SetValue(ref _IsIND1CashDeposit, value, "IsIND1CashDeposit"); }
+            set { SetValue(ref _IsIND1CashDeposit, value, nameof(IsIND1CashDeposit)); }
         }
 
         private bool _IsRBL;
@@ -445,7 +446,7 @@
         public string RemarkStyle
         {
             get { return _RemarkStyle; }
-            set { SetValue(ref _RemarkStyle, value, "RemarkStyle"); }
+            set { SetValue(ref _RemarkStyle, value, nameof(RemarkStyle)); }
         }
 
         private string _RemarksField;
@@ -453,7 +454,7 @@
         public string RemarksField
         {
             get { return _RemarksField; }
-            set { SetValue(ref _RemarksField, value, "RemarksField"); }
+            set { SetValue(ref _RemarksField, value, nameof(RemarksField)); }
         }
 
         /// <summary>
@@ -525,7 +526,7 @@
         public bool UseBankRefNoforJVNarration
         {
             get { return _UseBankRefNoforJVNarration; }
-            set { SetValue(ref _UseBankRefNoforJVNarration, value, "UseBankRefNoforJVNarration"); }
+            set { SetValue(ref _UseBankRefNoforJVNarration, value, nameof(UseBankRefNoforJVNarration)); }
         }
 
         private bool _UseDetailsNoFromBankExcel;
@@ -533,7 +534,7 @@
         public bool UseDetailsNoFromBankExcel
         {
             get { return _UseDetailsNoFromBankExcel; }
-            set { SetValue(ref _UseDetailsNoFromBankExcel, value, "UseDetailsNoFromBankExcel"); }
+            set { SetValue(ref _UseDetailsNoFromBankExcel, value, nameof(UseDetailsNoFromBankExcel)); }
         }
 
         private bool _UsePartyBankFromFile;
@@ -541,7 +542,7 @@
         public bool UsePartyBankFromFile
         {
             get { return _UsePartyBankFromFile; }
-            set { SetValue(ref _UsePartyBankFromFile, value, "UsePartyBankFromFile"); }
+            set { SetValue(ref _UsePartyBankFromFile, value, nameof(UsePartyBankFromFile)); }
         }
 
         private bool _UsePartyClientName;
@@ -549,7 +550,7 @@
         public bool UsePartyClientName
         {
             get { return _UsePartyClientName; }
-            set { SetValue(ref _UsePartyClientName, value, "UsePartyClientName"); }
+            set { SetValue(ref _UsePartyClientName, value, nameof(UsePartyClientName)); }
         }
 
         private bool _UseShareMapping;
@@ -557,7 +558,7 @@
         public bool UseShareMapping
         {
             get { return _UseShareMapping; }
-            set { SetValue(ref _UseShareMapping, value, "UseShareMapping"); }
+            set { SetValue(ref _UseShareMapping, value, nameof(UseShareMapping)); }
         }
 
         private bool _UseVoucherNoFromExcel;
@@ -565,7 +566,7 @@
         public bool UseVoucherNoFromExcel
         {
             get { return _UseVoucherNoFromExcel; }
-            set { SetValue(ref _UseVoucherNoFromExcel, value, "UseVoucherNoFromExcel"); }
+            set { SetValue(ref _UseVoucherNoFromExcel, value, nameof(UseVoucherNoFromExcel)); }
         }
 
         /// <summary>
@@ -577,7 +578,7 @@
         public string VATLedgerID
         {
             get { return _VATLedgerID; }
-            set { SetValue(ref _VATLedgerID, value, "VATLedgerID"); }
+            set { SetValue(ref _VATLedgerID, value, nameof(VATLedgerID)); }
         }
 
         private string _VATLedgerName;
@@ -585,7 +586,7 @@
         public string VATLedgerName
         {
             get { return _VATLedgerName; }
-            set { SetValue(ref _VATLedgerName, value, "VATLedgerName"); }
+            set { SetValue(ref _VATLedgerName, value, nameof(VATLedgerName)); }
         }
 
         /// <summary>
@@ -597,7 +598,7 @@
         public bool VATRequiredForParticularRow
         {
             get { return _VATRequiredForParticularRow; }
-            set { SetValue(ref _VATRequiredForParticularRow, value, "VATRequiredForParticularRow"); }
+            set { SetValue(ref _VATRequiredForParticularRow, value, nameof(VATRequiredForParticularRow)); }
         }
     }
 }
